The parameter list for a segcli record spells out every name and type by hand, even for the four date and alarm groups (ven, avi, rec, se) and the numbered columns. The copies can drift apart, and some have: the names sent for campofecha7, campofecha8 and campofecha9 end in a stray space, unlike the rest of their series. Each repeated group and each numbered run should have its names and types settled in one place, and those three names should lose the space. All other names, types and values, and the order of the list, must stay as they are.

crearParametros turns one segcli record into a list of Parametro objects, each with a DbType, a name and a value. For most columns a handwritten Add per entry is reasonable, because each column is its own thing. For two kinds of column it is not: the date and alarm entries that come four times over with the suffixes ven, avi, rec and se, and the runs whose names differ only in a number. There the same decision is typed again for every entry, and nothing makes the copies agree.

The evidence that this matters is already in the code. In the first campofecha run, the names for 7, 8 and 9 are written as "campofecha7 ", "campofecha8 " and "campofecha9 ", each with a trailing space, while campofecha1 to campofecha6 and campofecha10 to campofecha12 have none. The properties read beside them are the plain campofecha7, campofecha8 and campofecha9, so the space has no counterpart in the record. It looks like the residue of lining up columns by hand.

What the space does depends on how a name is consumed. Pasted into SQL text, trailing whitespace after an identifier is probably harmless, which would explain why it can sit there unnoticed. Compared as a string it is not: a lookup for "campofecha7" does not equal "campofecha7 ". A list whose only identification per entry is a string should not hold three strings that differ invisibly from the column they mean.

Deleting three spaces would cure the symptom and leave the cause. The comment over the ven group says it outright: a type change made to one group is easy to miss in the other three. So I want the shape of a group and the naming of a run to exist once each, with the call sites supplying only what really varies.

The four groups are regular enough for that. Each is a DateTime named dfecha plus the suffix, a DateTime named thora plus the suffix, a DateTime named thorafin plus the suffix, an Int16 named alarma plus the suffix and an Int32 named indexal plus the suffix. I checked the short one, se, in particular: it gives dfechase, thorase, thorafinse, alarmase and indexalse, exactly the present strings. A helper, agregarAviso, can own those five prefixes and types and take the suffix and the five values.

The numbered runs need a second helper, agregarSerie, taking a DbType, a prefix, the first and last number and the values. It covers campofecha 1 to 12 and 13 to 18, campo 1 to 18 and 19 to 27, notas 2 to 6, estado 2 to 12 and fcampolibre 6 to 10. The unnumbered estado keeps its own Add just before its run, since its name carries no number and folding it in would need a special case.

I considered reading the properties by reflection, building "campofecha" plus a number and fetching the property of that name. That would shorten the calls further, but renaming a property would then fail at run time rather than at compile time, and every call would pay for the lookups. Passing the properties explicitly keeps the compiler checking that each one exists, and a search for actuacion.campo14 still finds its use.

The price of explicit values is that they are matched to numbers by position. If someone drops campo5 from the call, every later value would slide under the wrong name, which is worse than a stray space. That is why the helper takes both ends of the range and compares the count with them before adding anything, throwing an ArgumentException when they disagree. The count is fixed by the call site and not by the record, so this can only fire on a programming mistake. Two swapped values would still slip through, so I list them in strict numeric order.

Concretely, take a record whose campofecha7 is 5 March 2024. At present the list gets a DateTime entry named "campofecha7 ", twelve characters long, holding that date. With the helper, the run starts at 1 and the value sits at index 6, so the name is "campofecha" followed by 7, eleven characters, with the same type and the same date. For campofecha10 the index is 9 and the name is "campofecha10", as it is now.

For a group, take alarmarec with the value 1. Today it is written as an Int16 entry named "alarmarec", after thorafinrec and before indexalrec. Under agregarAviso with the suffix "rec" it is the fourth entry added, named "alarma" plus "rec", still Int16 and still 1, between the same neighbours. Order matters because callers may walk the list in sequence, so each call stands exactly where its entries stood, and campo19 to campo27 still come before campofecha13 to campofecha18 rather than joining the earlier runs.

The helpers receive values as object. The Parametro constructor already takes dates, numbers and text in that same third position, so its parameter is probably object too, and the boxing merely happens one call earlier. A null string or an empty nullable arrives as null either way. A run made up entirely of nulls is also safe, because several separate arguments always form an array of their own, so the count still holds.

crearParametros is called with a filled record and also on a freshly constructed segcli, probably to obtain the column names. Both keep working, since the signature is untouched and no value decides whether an entry is added. The one thing to check is whether other code of this class spells one of the three names with its trailing space; if so, that literal has to be cleaned up too. I think it unlikely, but a search settles it.

Some comments have to move with the code. The opening comment speaks of a single method and of no branching, neither of which stays accurate with two helpers and a count check. The remarks that the thora values carry their date component, and about the Int16 range, belong where those types are now chosen. The summary of crearParametros should also say that grouped names are built from parts, because someone searching for "thorafinavi" as a literal will no longer find it.

A test should pin the complete sequence of names and types from a fresh segcli against a written-out list, in which campofecha7, campofecha8 and campofecha9 have no trailing space. A second should fill the grouped and numbered properties with distinct values and check that each appears under its own name, because that is what catches a swap the count check cannot see. A simple assertion that no name differs from its trimmed form would guard against the original slip in the entries still written by hand.

@@ -1,8 +1,9 @@
 /*
- * Converts one segcli record into a list of named, typed values for database use. The single
- * method reads the record's properties in a fixed sequence. It wraps each one in a Parametro that
- * carries an ADO.NET DbType, a name string and the property's current value. There is no
- * branching, so every entry is added whether its value is zero, empty or null, and every record
+ * Converts one segcli record into a list of named, typed values for database use.
+ * crearParametros reads the record's properties in a fixed sequence. Each one ends up in a
+ * Parametro that carries an ADO.NET DbType, a name string and the property's current value. Two
+ * helpers build the names of the repeated date and alarm groups and of the numbered columns. No
+ * value decides whether its entry is added, be it zero, empty or null, and every record
  * yields a list of the same length and order. A new list is built on each call and handed to the
  * caller, and nothing is cached or shared between calls.
  */
@@ -22,6 +23,8 @@
         /// reads actuacion, so a null argument throws NullReferenceException before any item is
         /// added and no partial list escapes. The string in each entry is the only name the
         /// Parametro carries, and renaming a segcli property leaves that string as it is.
+        /// The date and alarm groups and the numbered columns get their names from agregarAviso
+        /// and agregarSerie, which match each value to its name by position.
         /// </summary>
         private List<Parametro> crearParametros(segcli actuacion)
         {
@@ -42,40 +45,16 @@
             // call or in any other String entry here, so the text is handed over at whatever
             // length the property holds.
             listaParametros.Add(new Parametro(DbType.String, "sactuacion", actuacion.sactuacion));
-            // The ven group starts here and is repeated for avi, rec and se below, each with the
-            // same five-entry shape. That shape is a date, two further DateTime values, an Int16
-            // and an Int32, with the group suffix on every name. A type change made to one group
-            // is easy to miss in the other three.
-            listaParametros.Add(new Parametro(DbType.DateTime, "dfechaven", actuacion.dfechaven));
-            // thoraven and thorafinven are passed with DbType.DateTime, like the date above, so
-            // their date component travels with them as well. Any time-only reading has to happen
-            // wherever the values are consumed.
-            listaParametros.Add(new Parametro(DbType.DateTime, "thoraven", actuacion.thoraven));
-            listaParametros.Add(new Parametro(DbType.DateTime, "thorafinven", actuacion.thorafinven));
-            // DbType.Int16 is a 16-bit signed integer covering -32,768 to 32,767. All the Int16
-            // entries in this list share that range whatever the property's own type is.
-            listaParametros.Add(new Parametro(DbType.Int16, "alarmaven", actuacion.alarmaven));
-            listaParametros.Add(new Parametro(DbType.Int32, "indexalven", actuacion.indexalven));
-            // Second repetition of the five-entry shape, here with the avi suffix. The types line
-            // up one for one with the ven entries above.
-            listaParametros.Add(new Parametro(DbType.DateTime, "dfechaavi", actuacion.dfechaavi));
-            listaParametros.Add(new Parametro(DbType.DateTime, "thoraavi", actuacion.thoraavi));
-            listaParametros.Add(new Parametro(DbType.DateTime, "thorafinavi", actuacion.thorafinavi));
-            listaParametros.Add(new Parametro(DbType.Int16, "alarmaavi", actuacion.alarmaavi));
-            listaParametros.Add(new Parametro(DbType.Int32, "indexalavi", actuacion.indexalavi));
-            // Third repetition of the five-entry shape, with the rec suffix.
-            listaParametros.Add(new Parametro(DbType.DateTime, "dfecharec", actuacion.dfecharec));
-            listaParametros.Add(new Parametro(DbType.DateTime, "thorarec", actuacion.thorarec));
-            listaParametros.Add(new Parametro(DbType.DateTime, "thorafinrec", actuacion.thorafinrec));
-            listaParametros.Add(new Parametro(DbType.Int16, "alarmarec", actuacion.alarmarec));
-            listaParametros.Add(new Parametro(DbType.Int32, "indexalrec", actuacion.indexalrec));
-            // Fourth repetition of the five-entry shape, with the se suffix. After this group the
-            // list moves on to the individual fields.
-            listaParametros.Add(new Parametro(DbType.DateTime, "dfechase", actuacion.dfechase));
-            listaParametros.Add(new Parametro(DbType.DateTime, "thorase", actuacion.thorase));
-            listaParametros.Add(new Parametro(DbType.DateTime, "thorafinse", actuacion.thorafinse));
-            listaParametros.Add(new Parametro(DbType.Int16, "alarmase", actuacion.alarmase));
-            listaParametros.Add(new Parametro(DbType.Int32, "indexalse", actuacion.indexalse));
+            // ven, avi, rec and se each contribute the same five entries. agregarAviso holds their
+            // types and the common part of their names, so only the suffix and the values vary.
+            agregarAviso(listaParametros, "ven", actuacion.dfechaven, actuacion.thoraven,
+                actuacion.thorafinven, actuacion.alarmaven, actuacion.indexalven);
+            agregarAviso(listaParametros, "avi", actuacion.dfechaavi, actuacion.thoraavi,
+                actuacion.thorafinavi, actuacion.alarmaavi, actuacion.indexalavi);
+            agregarAviso(listaParametros, "rec", actuacion.dfecharec, actuacion.thorarec,
+                actuacion.thorafinrec, actuacion.alarmarec, actuacion.indexalrec);
+            agregarAviso(listaParametros, "se", actuacion.dfechase, actuacion.thorase,
+                actuacion.thorafinse, actuacion.alarmase, actuacion.indexalse);
             // notas is the first of several free-text String entries. notas2 to notas6 are added
             // much further down rather than next to it.
             listaParametros.Add(new Parametro(DbType.String, "notas", actuacion.notas));
@@ -154,46 +133,25 @@
             listaParametros.Add(new Parametro(DbType.String, "sdescripcion2", actuacion.sdescripcion2));
             // campofecha1 onward is a numbered series of DateTime entries. The series continues
             // with campofecha13 to campofecha18 further down rather than here.
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha1", actuacion.campofecha1));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha2", actuacion.campofecha2));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha3", actuacion.campofecha3));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha4", actuacion.campofecha4));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha5", actuacion.campofecha5));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha6", actuacion.campofecha6));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha7 ", actuacion.campofecha7));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha8 ", actuacion.campofecha8));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha9 ", actuacion.campofecha9));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha10", actuacion.campofecha10));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha11", actuacion.campofecha11));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha12", actuacion.campofecha12));
+            agregarSerie(listaParametros, DbType.DateTime, "campofecha", 1, 12,
+                actuacion.campofecha1, actuacion.campofecha2, actuacion.campofecha3,
+                actuacion.campofecha4, actuacion.campofecha5, actuacion.campofecha6,
+                actuacion.campofecha7, actuacion.campofecha8, actuacion.campofecha9,
+                actuacion.campofecha10, actuacion.campofecha11, actuacion.campofecha12);
             // campo1 to campo18 are String entries added in numeric order. The series resumes with
             // campo19 to campo27 later in the list.
-            listaParametros.Add(new Parametro(DbType.String, "campo1", actuacion.campo1));
-            listaParametros.Add(new Parametro(DbType.String, "campo2", actuacion.campo2));
-            listaParametros.Add(new Parametro(DbType.String, "campo3", actuacion.campo3));
-            listaParametros.Add(new Parametro(DbType.String, "campo4", actuacion.campo4));
-            listaParametros.Add(new Parametro(DbType.String, "campo5", actuacion.campo5));
-            listaParametros.Add(new Parametro(DbType.String, "campo6", actuacion.campo6));
-            listaParametros.Add(new Parametro(DbType.String, "campo7", actuacion.campo7));
-            listaParametros.Add(new Parametro(DbType.String, "campo8", actuacion.campo8));
-            listaParametros.Add(new Parametro(DbType.String, "campo9", actuacion.campo9));
-            listaParametros.Add(new Parametro(DbType.String, "campo10", actuacion.campo10));
-            listaParametros.Add(new Parametro(DbType.String, "campo11", actuacion.campo11));
-            listaParametros.Add(new Parametro(DbType.String, "campo12", actuacion.campo12));
-            listaParametros.Add(new Parametro(DbType.String, "campo13", actuacion.campo13));
-            listaParametros.Add(new Parametro(DbType.String, "campo14", actuacion.campo14));
-            listaParametros.Add(new Parametro(DbType.String, "campo15", actuacion.campo15));
-            listaParametros.Add(new Parametro(DbType.String, "campo16", actuacion.campo16));
-            listaParametros.Add(new Parametro(DbType.String, "campo17", actuacion.campo17));
-            listaParametros.Add(new Parametro(DbType.String, "campo18", actuacion.campo18));
+            agregarSerie(listaParametros, DbType.String, "campo", 1, 18,
+                actuacion.campo1, actuacion.campo2, actuacion.campo3, actuacion.campo4,
+                actuacion.campo5, actuacion.campo6, actuacion.campo7, actuacion.campo8,
+                actuacion.campo9, actuacion.campo10, actuacion.campo11, actuacion.campo12,
+                actuacion.campo13, actuacion.campo14, actuacion.campo15, actuacion.campo16,
+                actuacion.campo17, actuacion.campo18);
 
             // notas2 to notas6 extend the single notas entry added earlier and use the same String
             // type.
-            listaParametros.Add(new Parametro(DbType.String, "notas2", actuacion.notas2));
-            listaParametros.Add(new Parametro(DbType.String, "notas3", actuacion.notas3));
-            listaParametros.Add(new Parametro(DbType.String, "notas4", actuacion.notas4));
-            listaParametros.Add(new Parametro(DbType.String, "notas5", actuacion.notas5));
-            listaParametros.Add(new Parametro(DbType.String, "notas6", actuacion.notas6));
+            agregarSerie(listaParametros, DbType.String, "notas", 2, 6,
+                actuacion.notas2, actuacion.notas3, actuacion.notas4, actuacion.notas5,
+                actuacion.notas6);
 
             // orden is an Int32, while fraccion right after it is a Double and carries the binary
             // floating-point behaviour described for unidad.
@@ -247,17 +205,10 @@
             // to 29 significant digits, so whole numbers and fractions both pass without binary
             // rounding.
             listaParametros.Add(new Parametro(DbType.Decimal, "estado", actuacion.estado));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado2", actuacion.estado2));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado3", actuacion.estado3));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado4", actuacion.estado4));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado5", actuacion.estado5));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado6", actuacion.estado6));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado7", actuacion.estado7));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado8", actuacion.estado8));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado9", actuacion.estado9));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado10", actuacion.estado10));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado11", actuacion.estado11));
-            listaParametros.Add(new Parametro(DbType.Decimal, "estado12", actuacion.estado12));
+            agregarSerie(listaParametros, DbType.Decimal, "estado", 2, 12,
+                actuacion.estado2, actuacion.estado3, actuacion.estado4, actuacion.estado5,
+                actuacion.estado6, actuacion.estado7, actuacion.estado8, actuacion.estado9,
+                actuacion.estado10, actuacion.estado11, actuacion.estado12);
 
             listaParametros.Add(new Parametro(DbType.String, "tipoplantrabajo", actuacion.tipoplantrabajo));
 
@@ -296,11 +247,9 @@
             listaParametros.Add(new Parametro(DbType.Decimal, "fcosteamortizacion", actuacion.fcosteamortizacion));
             listaParametros.Add(new Parametro(DbType.Decimal, "fcosteterceros", actuacion.fcosteterceros));
             listaParametros.Add(new Parametro(DbType.Decimal, "fcosteotros", actuacion.fcosteotros));
-            listaParametros.Add(new Parametro(DbType.Decimal, "fcampolibre6", actuacion.fcampolibre6));
-            listaParametros.Add(new Parametro(DbType.Decimal, "fcampolibre7", actuacion.fcampolibre7));
-            listaParametros.Add(new Parametro(DbType.Decimal, "fcampolibre8", actuacion.fcampolibre8));
-            listaParametros.Add(new Parametro(DbType.Decimal, "fcampolibre9", actuacion.fcampolibre9));
-            listaParametros.Add(new Parametro(DbType.Decimal, "fcampolibre10", actuacion.fcampolibre10));
+            agregarSerie(listaParametros, DbType.Decimal, "fcampolibre", 6, 10,
+                actuacion.fcampolibre6, actuacion.fcampolibre7, actuacion.fcampolibre8,
+                actuacion.fcampolibre9, actuacion.fcampolibre10);
 
             // The totals are read straight from the record, not computed from the individual cost
             // entries above. For example, if materials are 10 and other costs are 5,
@@ -318,24 +267,16 @@
             listaParametros.Add(new Parametro(DbType.DateTime, "dfechaact_per", actuacion.dfechaact_per));
             listaParametros.Add(new Parametro(DbType.Int32, "linea_per", actuacion.linea_per));
 
-            listaParametros.Add(new Parametro(DbType.String, "campo19", actuacion.campo19));
-            listaParametros.Add(new Parametro(DbType.String, "campo20", actuacion.campo20));
-            listaParametros.Add(new Parametro(DbType.String, "campo21", actuacion.campo21));
-            listaParametros.Add(new Parametro(DbType.String, "campo22", actuacion.campo22));
-            listaParametros.Add(new Parametro(DbType.String, "campo23", actuacion.campo23));
-            listaParametros.Add(new Parametro(DbType.String, "campo24", actuacion.campo24));
-            listaParametros.Add(new Parametro(DbType.String, "campo25", actuacion.campo25));
-            listaParametros.Add(new Parametro(DbType.String, "campo26", actuacion.campo26));
-            listaParametros.Add(new Parametro(DbType.String, "campo27", actuacion.campo27));
+            agregarSerie(listaParametros, DbType.String, "campo", 19, 27,
+                actuacion.campo19, actuacion.campo20, actuacion.campo21, actuacion.campo22,
+                actuacion.campo23, actuacion.campo24, actuacion.campo25, actuacion.campo26,
+                actuacion.campo27);
 
             // Continues the campofecha series from 13 to 18 with the same DbType.DateTime as
             // campofecha1 to campofecha12.
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha13", actuacion.campofecha13));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha14", actuacion.campofecha14));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha15", actuacion.campofecha15));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha16", actuacion.campofecha16));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha17", actuacion.campofecha17));
-            listaParametros.Add(new Parametro(DbType.DateTime, "campofecha18", actuacion.campofecha18));
+            agregarSerie(listaParametros, DbType.DateTime, "campofecha", 13, 18,
+                actuacion.campofecha13, actuacion.campofecha14, actuacion.campofecha15,
+                actuacion.campofecha16, actuacion.campofecha17, actuacion.campofecha18);
 
             listaParametros.Add(new Parametro(DbType.Int32, "contador", actuacion.contador));
 
@@ -447,5 +388,41 @@
             // modify or discard it freely.
             return listaParametros;
         }
+
+        /// <summary>
+        /// Adds the five entries of one date and alarm group, with the suffix on every name.
+        /// </summary>
+        private static void agregarAviso(List<Parametro> listaParametros, string sufijo,
+            object fecha, object hora, object horaFin, object alarma, object indice)
+        {
+            listaParametros.Add(new Parametro(DbType.DateTime, "dfecha" + sufijo, fecha));
+            // Both times are passed with DbType.DateTime, so their date component travels with
+            // them. Any time-only reading has to happen wherever the values are consumed.
+            listaParametros.Add(new Parametro(DbType.DateTime, "thora" + sufijo, hora));
+            listaParametros.Add(new Parametro(DbType.DateTime, "thorafin" + sufijo, horaFin));
+            // DbType.Int16 is a 16-bit signed integer covering -32,768 to 32,767.
+            listaParametros.Add(new Parametro(DbType.Int16, "alarma" + sufijo, alarma));
+            listaParametros.Add(new Parametro(DbType.Int32, "indexal" + sufijo, indice));
+        }
+
+        /// <summary>
+        /// Adds a run of numbered columns that share a type and a prefix, from primero to ultimo.
+        /// Values are matched to numbers by position, so a count that does not fit the range is
+        /// rejected before any entry of the run is added.
+        /// </summary>
+        private static void agregarSerie(List<Parametro> listaParametros, DbType tipo, string prefijo,
+            int primero, int ultimo, params object[] valores)
+        {
+            if (valores.Length != ultimo - primero + 1)
+            {
+                throw new ArgumentException("El número de valores no coincide con la serie "
+                    + prefijo + primero + " a " + prefijo + ultimo + ".", "valores");
+            }
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                listaParametros.Add(new Parametro(tipo, prefijo + (primero + i), valores[i]));
+            }
+        }
     }
 }
